The in-place flag of the C++ data type element qualifier is only available as text, so every consumer has to interpret "true", "1", "false" and "0" itself. Worse, setting Inplace by name with a real Boolean silently clears the flag.

Please offer the flag as an optional Boolean called InplaceFlag, readable and writable directly and by property name, with absent or unintelligible text giving null. By name it should refuse anything but a Boolean or null. Setting Inplace by name with a Boolean should store it. Existing text must keep its spelling when its meaning does not change, and Inplace otherwise behaves as before.

The in-place flag is a yes/no fact, but the class holds it in a string field, _inplace, where null means the flag is absent and is left out of the XML output. The Inplace property hands that string out and takes a string back. Nothing in the class turns the text into a Boolean, so whoever wants to branch on the flag has to know the accepted spellings and compare them.

The by-name setter is the sharper problem. For "Inplace" it runs value as string and then returns true. With the string "true" that is fine. With the Boolean true the cast yields null, so the flag is cleared while the caller is told that the assignment succeeded. The comment there describes exactly this behaviour, so it is known, but for a flag checked by something called CheckBooleanFacets, a Boolean is the most natural non-string value anyone could pass. Losing it quietly is the worst possible answer.

The text has to remain the primary form. The Inplace setter submits a message when the facet check fails and then stores the value anyway, so a malformed text survives in the object. If I changed the field to bool? I would lose that, and I would also lose the difference between "1" and "true". So I want a typed view over the same field, with no second field that could drift out of step.

I call the view InplaceFlag and make it a bool?. A plain bool would force me to decide what an absent flag means, and nothing in this class settles that default. Null leaves the decision with the consumer, who can write the fallback that suits the context.

Reading is a switch on the stored text: "true" and "1" give true, "false" and "0" give false, everything else gives null. A null string falls to the default branch, so the absent case needs no separate guard. I match exactly, which means "TRUE" or " true " reads as null. The four spellings are the usual XML Schema ones, and the facet check probably accepts the same set, though that still has to be checked against its definition. XmlConvert.ToBoolean is an obvious alternative, but it throws on unknown text, and a getter that throws because a file held a bad value would be unpleasant when the class otherwise tolerates such a value.

The consequence is that null covers two situations: no flag at all, and a text that is not a Boolean. I accept that, because Inplace still tells them apart: it is null in the first case and holds the offending text in the second. The property comment should say so, since a consumer who treats null as absent might otherwise overlook a broken input.

Writing needs more care than reading. The easy version always assigns "true" or "false" to Inplace. Suppose the stored text is "1" and someone assigns true: the meaning is unchanged, yet the text would turn into "true" and the saved document would differ for no reason. So when the current text already reads as the wanted value, the setter leaves it alone. Starting from "1", assigning true keeps "1", while assigning false stores "false".

Null must not go through that shortcut. If the stored text is "maybe", InplaceFlag reads null, and comparing it with an assigned null would say that nothing needs doing, leaving "maybe" in place. Assigning null has to clear the field whatever it holds, so the setter handles that case first and only then compares meanings. Every actual store goes through the Inplace setter, not the field, so typed and textual assignments pass the same check.

For the by-name setter I keep the name "Inplace" and let it recognise a Boolean, routing it through InplaceFlag. Today SetPropertyValue("Inplace", true) leaves null; afterwards it leaves "true", or an existing "1" untouched. SetPropertyValue("Inplace", "0") still stores "0", and other non-string values such as the integer 1 still end up as null. I considered rejecting those too, but null is a legitimate way to clear the flag and the existing comment documents the rest, so I leave them as they are and only correct the comment.

The typed name should also work by name. The factory creates the qualifier with its parameterless constructor, and its callers probably receive it through an interface declared elsewhere, which does not carry the new member. By-name access gives them a route without touching that contract. Reading "InplaceFlag" sets found to true and returns a boxed Boolean or null, so an absent flag is still distinguishable from an unknown property name through found.

Writing "InplaceFlag" by name can be strict, because no one relies on it yet. It accepts a Boolean or null and throws AutosarArgumentOutOfRangeException for anything else, the same exception type that this method already uses for its read-only reference. Passing the string "true" there is a mistake worth hearing about, since "Inplace" is the name for text. A boxed bool? is either a boxed bool or null, so the check covers nullable values without extra handling.

I deliberately leave the type descriptor's property list alone apart from a comment. It holds Inplace and TypeReferenceRef, both taken from the interface helper's descriptors. Listing the view there would make anything that walks the descriptors meet the same fact twice, and a generic copy could assign it twice. The comment is there so that the omission reads as a decision and not as an oversight.

The language level is a small consideration. The class already uses the null-conditional operator, which tells me C# 6 is available, but not that anything newer is. I therefore use a plain is test followed by a cast, and not a type pattern that introduces a variable. The two words that are both read and written become private constants, while the digits appear only in the switch.

Tests should pin the reading table: "true", "1", "false", "0", null, and one bad text such as "maybe". For writing, they should cover true over "1" keeping "1", false over "1" giving "false", and null over "maybe" giving null. By name, they should check that true under "Inplace" is stored as "true", that an integer under "Inplace" still clears, that a string under "InplaceFlag" throws and leaves the stored text as it was, and that reading "InplaceFlag" on a fresh qualifier reports found as true with a null value.

@@ -4,6 +4,8 @@
  * qualifier. Its getter therefore never returns null, and SetPropertyValue refuses to replace it.
  * The writer emits TYPE-REFERENCE-REF only when the reference has a target path, and the reader
  * fills the existing lazily created reference instead of making a new one.
+ * The Inplace flag is kept as the text that was read or assigned. InplaceFlag is a Boolean view of
+ * that text and holds no state of its own.
  */
 using System;
 using System.Xml;
@@ -21,8 +23,12 @@
       #region Fields
       /// <summary>
       /// Stored as a string like IsOptional. Null means absent and is left out of the XML output.
+      /// Inplace and InplaceFlag both work on this field.
       /// </summary>
       private string _inplace;
+      // The texts InplaceFlag stores. It also understands the digits "1" and "0" when reading.
+      private const string InplaceTrue = "true";
+      private const string InplaceFalse = "false";
       private ICppImplementationDataTypeObjectRef _typeReferenceRef;
       private static ITypeDescriptor _typeDescriptor;
       #endregion
@@ -52,6 +58,46 @@
 				_inplace = value;
 			}
 		}
+
+      /// <summary>
+      /// The Inplace flag as a Boolean. "true" and "1" read as true, "false" and "0" as false. Null
+      /// stands for an absent flag and also for a text that is none of these four. Inplace tells
+      /// the two cases apart.
+      /// </summary>
+      public bool? InplaceFlag
+      {
+         get
+         {
+            switch (_inplace)
+            {
+               case InplaceTrue:
+               case "1":
+                  return true;
+               case InplaceFalse:
+               case "0":
+                  return false;
+               default:
+                  return null;
+            }
+         }
+         set
+         {
+            // Handled before the comparison below, because a text that is not a Boolean also reads
+            // as null and still has to be cleared.
+            if (!value.HasValue)
+            {
+               Inplace = null;
+               return;
+            }
+            // A text that already has the wanted meaning keeps its spelling, so "1" is not
+            // rewritten to "true".
+            if (InplaceFlag == value)
+            {
+               return;
+            }
+            Inplace = value.Value ? InplaceTrue : InplaceFalse;
+         }
+      }
 
       /// <summary>
       /// Created on first read with this qualifier as its parent, so this getter never returns
@@ -105,6 +151,8 @@
 	            RealizedInterfaceDescriptors = {ICppImplementationDataTypeElementQualifierHelper.TypeDescriptor, IAutosarObjectHelper.TypeDescriptor},
 	            PropertyDescriptors =
                   {
+                     // InplaceFlag is left out on purpose. It is the same value as Inplace and would
+                     // otherwise be met twice by code that walks the descriptors.
                      ICppImplementationDataTypeElementQualifierHelper.TypeDescriptor.PropertyDescriptors["Inplace"],
                      ICppImplementationDataTypeElementQualifierHelper.TypeDescriptor.PropertyDescriptors["TypeReferenceRef"]
                   }
@@ -135,6 +183,12 @@
             found = true;
             return Inplace;
          }
+         if (propertyName == "InplaceFlag")
+         {
+            // Boxes to a plain bool or to null, found tells null apart from an unknown name.
+            found = true;
+            return InplaceFlag;
+         }
          if (propertyName == "TypeReferenceRef")
          {
             found = true;
@@ -154,8 +208,27 @@
 
          if (propertyName == "Inplace")
          {
-            // A non-string value becomes null through the 'as' cast and clears the flag.
-            Inplace = value as string;
+            // A Boolean is stored as its text. Any other non-string value becomes null through the
+            // 'as' cast and clears the flag.
+            if (value is bool)
+            {
+               InplaceFlag = (bool)value;
+            }
+            else
+            {
+               Inplace = value as string;
+            }
+            return true;
+         }
+         if (propertyName == "InplaceFlag")
+         {
+            // Only null clears the flag here. A value of another type is a mistake by the caller
+            // and must not clear it silently.
+            if (value != null && !(value is bool))
+            {
+               throw new AutosarArgumentOutOfRangeException("Property 'CppImplementationDataTypeElementQualifier.InplaceFlag' accepts only a Boolean or null.");
+            }
+            InplaceFlag = (bool?)value;
             return true;
          }
          if (propertyName == "TypeReferenceRef")
